Restoring a saved checkpoint is fragile. If the saved id matches no checkpoint in the scene, only the chunk is activated and the player stays wherever the scene spawned them. If several checkpoints share the id, the player is moved and woken once per match. If no player exists yet when the restore runs, the checkpoint is dropped without a trace. A restore should always place the player somewhere sensible, exactly once. It should fall back to the saved chunk when the checkpoint is gone, report misconfigured ids, and still complete once the player appears.

LoadLastCheckPoint reads the scene's entry from checkPointDict and activates the saved chunk. It then loops over the whole checkpoints array and calls MovePlayerToCheckpoint for every element whose id equals the saved checkPointId. The comment above the loop states the consequences: every match moves the player, and if nothing matches only the chunk is activated. MovePlayerToCheckpoint looks the player up by the "Player" tag. If it finds one, it writes the checkpoint position into CachedTransform and calls WakeUp. If it finds none, it does nothing at all, after already logging "Loading Checkpoint".

There are three separate ways this restore goes wrong, and all of them come from the same place. The loop treats "find the checkpoint" and "put the player there" as one step, and nothing checks whether either step succeeded.

The first case is a saved id that no longer exists. This is likely whenever level content is edited between sessions, because the saved data keeps the old id. Take a saved entry with chunkIndex 2 and checkPointId 7 in a scene whose checkpoints carry ids 1, 3 and 5. Today chunk 2 is activated, the loop finds nothing, and the player is left at the scene's spawn point, which is probably inside a chunk that is no longer active. The else branch of the same method already shows the intended fallback. It calls LevelChunkManagerObj.MovePlayerToChunk(0) when there is no saved entry. So when the entry exists but its checkpoint does not, the natural answer is MovePlayerToChunk with the saved chunkIndex. That keeps the player's progress at the chunk level instead of throwing it away. I keep the ActivateChunk call in front of it, since that line already runs for every saved entry. MovePlayerToChunk probably handles activation on its own as well, and activating the same chunk twice should be harmless, but that is worth a check in the chunk manager.

The second case is duplicate ids. With checkpoints carrying ids 1, 3 and 3 and a saved id of 3, the current loop moves the player to the second element and calls WakeUp. It then moves the player to the third element and calls WakeUp again. The comment on WakeUp says it snaps the player to the ground and plays the wake-up sequence, so starting that sequence twice in one frame is at best wasteful and at worst visibly broken. The last match wins, which is an accident of array order. I want exactly one move. I pick the first matching checkpoint and log a warning naming the ignored duplicate, so the misconfiguration becomes visible instead of silently deciding the outcome. Because of the duplicate, the result for that example changes from the third element to the second. That is a deliberate, documented choice, and the warning points at the object that needs fixing.

The third case is ordering. LoadLastCheckPoint runs from Start, and it is also called from the game manager through the LevelManager tag lookup. If the player object is spawned later than this component starts, which is plausible when the player is instantiated by another script, the tag lookup returns null and the restore is lost. The chunk is activated, but the player never arrives. I want the restore to wait for the player rather than give up.

For structure, I pull the lookup into a private FindCheckPoint(int id). It returns the first checkpoint with that id, or null. It also skips null array slots, since an inspector array with an empty element would otherwise throw on checkpoints[c].id, and it tolerates a null array. It is a small, testable function whose one job is choosing the checkpoint. LoadLastCheckPoint then branches on its result. A found checkpoint goes to MovePlayerToCheckpoint. A null result logs a warning with both the id and the chunk index, then falls back to MovePlayerToChunk(levelCheckpointInfo.chunkIndex).

MovePlayerToCheckpoint changes from void to bool and reports whether it actually moved a player. It is private and called only inside this class, so the signature change affects no other code. When it returns false, LoadLastCheckPoint stores the checkpoint in a new private field, _pendingCheckPoint. A new Update method retries the move every frame while that field is set and clears it once the move succeeds. I considered a coroutine for this, but a field plus Update is simpler to reason about. It stops naturally when the component is disabled and resumes on re-enable, and it is easy to reset from a later load.

That reset matters. The game manager can call LoadLastCheckPoint again, and a newer load must not be overridden by an older pending one. So the first thing LoadLastCheckPoint does is clear _pendingCheckPoint, before the early return for scenes without "Level" in their name. A repeated load in any scene therefore supersedes whatever was waiting. A new pending value is only set again in the branch where a checkpoint was found but no player was present.

Moving the log line is a small but necessary detail. Today "Loading Checkpoint " + id is logged before the player lookup. With per-frame retries, leaving it there would print the message every frame until the player appears. I move it after the null check, so it is printed once, when the move really happens, and the text itself stays identical. While rewriting that method I also fetch the Player component once instead of twice. The position write and the WakeUp call keep their order, and the comment about WakeUp stays with them because it is still true.

I leave the no-entry branch alone. It still calls MovePlayerToChunk(0), and I do not touch how it behaves when no player exists, because that path is the chunk manager's responsibility. SaveCheckPoint, the dictionary key format and the CheckpointInfo contents also stay exactly as they are, so existing save data keeps loading. The component setup in the level construction code and the game manager's call both keep compiling, because LoadLastCheckPoint's signature does not change.

Edge cases I want covered. A saved id that matches must still produce exactly one position write and one WakeUp. A checkpoints array containing a null slot before the matching element must not throw. A Unity-destroyed checkpoint stored as pending compares equal to null under Unity's overloaded operator, so Update simply stops retrying instead of touching a destroyed transform. A scene whose name lacks "Level" still returns early, but it now also clears any pending restore, which is the correct outcome because nothing should be restored there.

A test should pin down four things. First, with ids 1, 3 and 3 and a saved id of 3, the player ends at the first id-3 checkpoint, WakeUp runs once, and one duplicate warning is logged. Second, with saved id 7 and chunk index 2 and no checkpoint 7, MovePlayerToChunk receives 2. Third, with no player tagged at load time, nothing moves until a player is spawned, and on the next Update it lands on the saved checkpoint and the pending field clears. Fourth, calling LoadLastCheckPoint a second time while a restore is pending replaces the pending checkpoint rather than applying both.

@@ -8,6 +8,12 @@
     {
         public CheckPoint[] checkpoints;
         public int currentChunk;
+
+        /// <summary>
+        /// Checkpoint waiting to be restored because no player existed when it was loaded.
+        /// Retried every frame until a player appears or a later load replaces it.
+        /// </summary>
+        private CheckPoint _pendingCheckPoint;
 
         private LevelChunksManager _levelChunksManagerObj;
         /// <summary>
@@ -33,6 +39,15 @@
         void Start()
         {
             LoadLastCheckPoint();
+        }
+
+        void Update()
+        {
+            // A restore that found no player is retried until one exists.
+            if (_pendingCheckPoint != null && MovePlayerToCheckpoint(_pendingCheckPoint))
+            {
+                _pendingCheckPoint = null;
+            }
         }
 
 		private void OnEnable()
@@ -73,6 +88,9 @@
 
         public void LoadLastCheckPoint()
         {
+            // Any restore still waiting from an earlier load is superseded by this one.
+            _pendingCheckPoint = null;
+
             // Scenes whose name lacks "Level" have nothing to restore.
             if (!SceneManager.GetActiveScene().name.Contains("Level"))
             {
@@ -90,16 +108,23 @@
                 LevelChunkManagerObj.ActivateChunk(levelCheckpointInfo.chunkIndex);
 
                 int checkpointId = levelCheckpointInfo.checkPointId;
+                CheckPoint checkPoint = FindCheckPoint(checkpointId);
 
-                // Every checkpoint with a matching id moves the player. If none matches, only the
-                // chunk is activated.
-                for (int c = 0; c < checkpoints.Length; c++)
+                if (checkPoint != null)
                 {
-                    if (checkpointId == checkpoints[c].id)
+                    // Only the first checkpoint carrying the saved id moves the player. Without a
+                    // player yet, the move waits until one appears.
+                    if (!MovePlayerToCheckpoint(checkPoint))
                     {
-
-                        MovePlayerToCheckpoint(checkpoints[c]);
+                        _pendingCheckPoint = checkPoint;
                     }
+                }
+                else
+                {
+                    // The saved id no longer exists in this scene, so the player is placed at the
+                    // start of the saved chunk instead of being left where the scene spawned them.
+                    Debug.LogWarning("Checkpoint " + checkpointId + " not found, moving player to chunk " + levelCheckpointInfo.chunkIndex);
+                    LevelChunkManagerObj.MovePlayerToChunk(levelCheckpointInfo.chunkIndex);
                 }
             }
             else
@@ -109,19 +134,60 @@
             }
         }
 
-        void MovePlayerToCheckpoint(CheckPoint checkPoint)
+        /// <summary>
+        /// Moves the player to the checkpoint and wakes them. Returns false when no player exists yet.
+        /// </summary>
+        bool MovePlayerToCheckpoint(CheckPoint checkPoint)
         {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+            if (player == null)
+            {
+                return false;
+            }
+
             Debug.Log("Loading Checkpoint " + checkPoint.id);
 
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            Player playerComponent = player.GetComponent<Player>();
 
-            if (player != null)
+            // WakeUp then snaps the player to the ground below this position and plays the
+            // wake-up sequence.
+            playerComponent.CachedTransform.position = checkPoint.transform.position;
+            playerComponent.WakeUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first checkpoint whose id matches, or null when none does. Further
+        /// checkpoints sharing the id are reported and ignored.
+        /// </summary>
+        private CheckPoint FindCheckPoint(int id)
+        {
+            CheckPoint found = null;
+
+            if (checkpoints == null)
             {
-                // WakeUp then snaps the player to the ground below this position and plays the
-                // wake-up sequence.
-                player.GetComponent<Player>().CachedTransform.position = checkPoint.transform.position;
-                player.GetComponent<Player>().WakeUp();
+                return null;
             }
+
+            for (int c = 0; c < checkpoints.Length; c++)
+            {
+                if (checkpoints[c] == null || checkpoints[c].id != id)
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = checkpoints[c];
+                }
+                else
+                {
+                    Debug.LogWarning("Duplicate checkpoint id " + id + " on " + checkpoints[c].name + ", using " + found.name);
+                }
+            }
+
+            return found;
         }
 
         private void HandleChunkEnter(object sender, LevelChunksManager.ChunkTeleportationArgs args)
